The tower page goes out of date when a player comes back to it. The list items are refreshed whenever the page regains focus, but the current floor, the cleared range and the challenge count keep the values they had when the page was created or opened. The list also does not move to a newly reached floor. The items and the block beside them can therefore disagree about progress.

On regaining focus, the page should show the current floor, cleared range and challenge count. It should scroll to the player's floor if that floor has changed, and otherwise leave the scroll position alone.

The page reads the player's progress at three different moments. Awake fills the floor labels from Info.m_sCurTowerFloor, OnOpen sets the challenge count, and OnFocus only calls RefreshTowerList. Nothing on the focus path touches the labels, so if the same page object lives through a change of floor, its list follows the new data while the text beside it stays where Awake left it. The scroll has the same limit, because focusToCurFloor is set to 1 only in Awake and the jump happens once.

Take a page created while the player is on floor 12. Awake writes "12" as the current floor and "1~11" as the cleared range. If the player is on floor 13 when focus returns, the present OnFocus leaves both strings as they are and requests no scroll. With the new lines, OnFocus writes "13" and "1~12" and sets focusToCurFloor back to 1, so the existing counter carries out another jump.

The smallest sound way is to let the label code in Awake become its own method, RefreshFloorInfo, called from both Awake and OnFocus. The code is safe to run again: lbDescNow is switched on in one branch and off in the other, and every branch of the cleared range assigns its text. Calling it from Awake as well keeps the labels filled as early as they are today, rather than making them wait for the first focus.

The scroll needs more care than the labels. Setting focusToCurFloor on every focus would be simpler, but focus probably also returns after a popup closes, and a player who had scrolled away to look at another floor would be thrown back for no reason. So I remember the floor on display in shownFloor and return early when it matches the current one. Only a real change rewrites the labels and requests a scroll. Starting the field at -1 means the call from Awake always goes through for any real floor, which is why the separate assignment in Awake is no longer needed.

Within the method I read shownFloor instead of going back to Info for each comparison, so the labels and the remembered value describe the same floor by construction. The thresholds and texts do not move. Floor 1 still gives an empty cleared range, floor 2 gives "1", and anything above 100 gives "1~100" with the finished text in place of a number. Going from 100 to 101 while the page is alive now switches to that finished state, and hides the description, on the next focus.

The challenge count can change without the floor changing, for instance after a failed attempt, so it must not sit behind the early return. OnFocus calls RefreshChallengeCnt directly every time. I leave the call at opening alone: writing the same text twice costs little, and I would rather not depend on focus always following an open.

Timing stays with the existing counter. A request made in OnFocus waits for LateUpdate to turn 1 into 2, and the jump comes in a later Update, after RefreshTowerList has run. The header comment credits Awake alone with filling the labels and starting the counter, and the comment in LateUpdate speaks of the first frame, so both need rewording. Info holds this page in a static pgTower field, so other code can reach it, but no public member changes its name or signature.

A test should pin down three cases. Focus after moving from floor 12 to 13 updates both floor labels and scrolls once. Focus with the floor unchanged leaves a manually chosen scroll position alone. Focus with only the challenge count changed updates that count and does not scroll. The step from 100 to 101 deserves a check as well, since it is the one that swaps the number for the finished text.

@@ -3,9 +3,10 @@
  * bottom-left block with the current floor, the cleared floors and the daily challenge count.
  * Awake caches the widgets, sets the PVP list state to eTower and fills the floor labels, and
  * OnDestroy sets the state back to eDefault. OnOpen sets the dungeon type and the challenge count,
- * and OnFocus rebuilds the list. focusToCurFloor works as a frame counter: Awake sets it to 1, the
- * first LateUpdate makes it 2, and the next Update scrolls to the current floor once and sets it
- * to 0.
+ * and OnFocus refreshes the list, the floor labels and the challenge count. focusToCurFloor works
+ * as a frame counter: RefreshFloorInfo sets it to 1 when the floor differs from the one on show,
+ * the next LateUpdate makes it 2, and the Update after that scrolls to the current floor once and
+ * sets it to 0.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,9 @@
 
     int focusToCurFloor;
 
+    // The floor that the labels show. -1 means that they have not been filled yet.
+    int shownFloor = -1;
+
     public float moveRate = 0.1f;
 
     void Awake()
@@ -67,7 +71,6 @@
         m_scrollView.numMaintainActivate = 7;
 
         mListTower.Clear();
-        focusToCurFloor = 1;
 
         Transform trMenuBottomLeft = transform.FindChild("MenuBottomLeft");
 
@@ -82,39 +85,53 @@
         Transform trCompass = transform.FindChild("MenuTopLeft");
         lbDescChallengeCnt_Frame = Any.GetChild<UILabel>(trCompass.FindChild("FrameCompassTower"), "RemainCnt");
 
+        RefreshFloorInfo();
+    }
+
+    void RefreshFloorInfo()
+    {
+        // With the floor unchanged, the labels are right and the player's scroll position is kept.
+        if (shownFloor == Info.m_sCurTowerFloor)
+        {
+            return;
+        }
+
+        shownFloor = Info.m_sCurTowerFloor;
+        focusToCurFloor = 1;
+
         // A floor above 100 shows the finished text in place of a number and hides the description
         // under it.
-        if (Info.m_sCurTowerFloor > 100)
+        if (shownFloor > 100)
         {
             lbFloorNow.text = Strings.GetSTR("UI0753");     // 탑등반 종료
             lbDescNow.gameObject.SetActive(false);
         }
         else
         {
-            lbFloorNow.text = Info.m_sCurTowerFloor.ToString();
+            lbFloorNow.text = shownFloor.ToString();
             lbDescNow.gameObject.SetActive(true);
         }
 
-        lbDescClear.text = Strings.GetSTR((Info.m_sCurTowerFloor == 1) ? "UI0743" : "UI0742");
+        lbDescClear.text = Strings.GetSTR((shownFloor == 1) ? "UI0743" : "UI0742");
         
         // Example: floor 1 shows nothing, floor 2 shows "1", floor 37 shows "1~36", and any floor
         // above 100 shows "1~100".
-        if(Info.m_sCurTowerFloor == 1)
+        if(shownFloor == 1)
         {
             // 아직 클리어 층이 없어서 영문에서 none이 필요함. 없는 없이 텍스트 넣기로 처리
             lbFloorClear.text = string.Empty;
         }
-        else if(Info.m_sCurTowerFloor == 2)
+        else if(shownFloor == 2)
         {
             lbFloorClear.text = "1";
         }
-        else if(Info.m_sCurTowerFloor > 100)
+        else if(shownFloor > 100)
         {
             lbFloorClear.text = "1~" + 100;
         }
         else
         {
-            lbFloorClear.text = "1~" + (Info.m_sCurTowerFloor - 1);
+            lbFloorClear.text = "1~" + (shownFloor - 1);
         }
     }
 
@@ -134,6 +151,10 @@
         base.OnFocus();
 
         RefreshTowerList();
+        RefreshFloorInfo();
+
+        // The count can change while the floor stays the same, so it is refreshed every time.
+        RefreshChallengeCnt();
     }
 
     void OnDestroy()
@@ -249,7 +270,7 @@
     public void LateUpdate()
     {
         // Moving from 1 to 2 here delays the scroll jump until the Update of the following frame,
-        // instead of the first frame.
+        // whether Awake or OnFocus asked for it.
         if (focusToCurFloor == 1)
             focusToCurFloor = 2;
     }
